The code that turns the points of an AI VMD area into stored text is written out twice, and the second copy builds a string that is then thrown away. The storage keys are also spelled out four times, once for each mix of tab and figure kind, and the area limits are bare numbers in several places. Anyone changing one copy can easily miss the others. Please state each rule only once and stop building text that nobody uses. Stored keys, stored values, returned strings and the areas that are drawn must stay exactly as they are.

The job of this code is to take the points of a quadrilateral area, pack them into one string and store that string under a key. SavePosData does all three in one body. It reads the points from GetPosByAiVMD, builds posStr, then goes through a nest of conditions on TabSelectedIndexAI and on the area number to choose one of four SetExpandRAMDataValue calls. GetNewKentiByAiVMD carries a second copy of the packing, and its own comment says that it is the same packing as in SavePosData.

The second copy is worse than plain duplication. In GetNewKentiByAiVMD, posStr is a local that is filled in the loop and then goes out of scope: the method returns void and the catch follows directly after the block. So a maintainer who changes the packed format has to find this loop, wonder whether it matters, and keep it in step for no gain.

The key choice hides a simple rule behind four literals. Tab 0 gives "c1_", tab 1 gives "c2_", areas up to 8 give "det_fig" with their own number, and higher areas give "mask_fig" with the number less 8. Each of those facts appears at least twice, and the four storing calls differ in nothing but the key. A typo in one literal would affect a single tab and a single kind of figure, which is easy to overlook.

I split the work along those lines. PackPosData takes the list of points and returns the string, GetPosDataKey takes the area and returns the key for the current tab, and SavePosData is left to read, pack, store and return. The existing loop can stay where it stands and simply become the body of PackPosData, so the format itself is not rewritten. That matters, because data already stored in this format has to remain readable.

For the packing in GetNewKentiByAiVMD I have two choices: call PackPosData and ignore the result, or not pack at all. Calling it would keep one line whose only purpose is to look busy, so I leave the packing out. The redraw and the call to GetPosByAiVMD stay. That read probably does more than return a list, since it works against the drawn figures, and I do not want a tidy-up to depend on it being free of side effects. A short comment says that the points are neither packed nor stored there.

There is one small consequence. If the list had four or more entries and one of the later ones had fewer than two values, the old loop would throw inside the try and the catch would write a log entry. Without the loop, that entry no longer comes from this method. Nothing reaches a caller in either case, because the exception is caught, and SavePosData still indexes the same entries when it packs. I accept that, since the log entry would only concern a string that nobody reads.

For the key, a tab index other than 0 or 1 needs care. Today neither branch matches, nothing is stored, and posStr is still returned. GetPosDataKey returns null in that case and SavePosData skips the store on null, so the outcome is the same. I prefer this to computing the prefix as the tab index plus one, which would be shorter but would start writing "c3_" keys if a third tab ever appeared. I also keep the GetMacAddress call inside the condition, so it is still made only when something is stored.

The returned string matters beyond this method. Another part of the same class assigns the result of SavePosData to postData after doing its own redraw. So the signature stays, and I do not move the redraw into SavePosData, which would make that path draw twice. The redraw is already a single call with fixed arguments, so wrapping it would add more lines than it saves.

Take area 3 on tab 0. Under the present lines the first condition holds, 3 is not above 8, and the key is "c1_det_fig3". Under the new lines the prefix is "c1_", the area number is within the detection count, and the key is again "c1_det_fig3". Area 11 on tab 1 goes to the mask branch today and gives "c2_mask_fig3". The new code builds "c2_" plus "mask_fig" plus 11 less 8, which is the same text.

For the value, suppose the list holds an entry starting with 1, an entry starting with 10, and then the points (10,200) and (30,400). Both before and after, the string is "1", followed by whatever ToHexStr gives for 10, followed by "0010020000300400". A list with three entries, or a null list, gives the empty string in both versions, and SavePosData still stores that empty string for tabs 0 and 1. I keep a comment on this, because storing an empty value looks like a mistake when one first reads it.

The numbers 8, 16 and 32 describe two facts: how many areas are detection figures and how many areas there are in all. I name these as AI_VMD_DET_AREA_COUNT and AI_VMD_AREA_COUNT. The upper limit in GetNewKentiByAiVMD becomes twice the total, because its input covers two runs of the same sixteen areas, and the loop in SetKentiByAiVMD uses the total as its bound. I keep them as private constants, since only this class needs them here.

The renumbering in GetNewKentiByAiVMD shrinks to one conditional expression. An input of 16 is not above 16 and stays 16, 17 becomes 1, 20 becomes 4 and 32 becomes 16. An input of 33 still returns before the redraw, because the limit works out to 32 and the comparison is still strictly greater. I leave the local mac above it alone, as it has nothing to do with packing, keys or limits.

The comment at the top of the file also needs a correction. It says that each position read ends with the points being packed into one string, which will no longer hold for GetNewKentiByAiVMD. The new wording ties packing and storing to SavePosData and keeps the description of the redraw and of where the points come from.

A test should pin the stored contract and not the new structure. It would cover areas 1, 8, 9 and 16 on each of the two tabs, since 8 and 9 sit on either side of the switch from detection to mask, and check both the key and the value. It would also check that another tab index stores nothing yet still returns the string, and that a list with fewer than four entries gives an empty one. PackPosData needs no view model, so its format is the easiest part to check, although it is private and would have to be reached through SavePosData.

@@ -1,8 +1,8 @@
 /*
  * Handles the AI VMD quadrilateral areas 1 to 16 on the enlarged thumbnail for the selected AI
- * tab. Each position read goes the same way: the canvas is cleared and redrawn with areas 1 to 16,
- * the points come from GetPosByAiVMD, and they are packed into one string. SavePosData stores that
- * string in ExpandRAMData under a key chosen by tab and area number. SetKentiByAiVMD goes the
+ * tab. A position read starts by clearing the canvas and redrawing areas 1 to 16, and the points
+ * then come from GetPosByAiVMD. SavePosData packs the points into one string and stores it in
+ * ExpandRAMData under a key chosen by tab and area number. SetKentiByAiVMD goes the
  * other way: it loads stored coordinates for every area that is not marked deleted on the current
  * tab, redraws them all and restores the earlier figure draw type.
  */
@@ -32,6 +32,16 @@
         #region 坐标位置操作
 
         /// <summary>
+        /// 检测区域个数(id=1~8)
+        /// </summary>
+        private const int AI_VMD_DET_AREA_COUNT = 8;
+
+        /// <summary>
+        /// 全部区域个数(id=1~16)
+        /// </summary>
+        private const int AI_VMD_AREA_COUNT = 16;
+
+        /// <summary>
         /// 获取位置坐标
         /// </summary>
         /// <param name="area"></param>
@@ -56,17 +66,13 @@
 
 
         /// <summary>
-        /// 保存AI_VMD 坐标
-        /// </summary>
-        /// <param name="area"></param>
-        private string SavePosData(DrawAreaT area)
-        {
-            // The string stays empty unless at least four point entries come back, and an empty
-            // string is still stored.
+        /// 将坐标点打包成一个字符串
+        /// </summary>
+        /// <param name="pos"></param>
+        private static string PackPosData(List<int[]> pos)
+        {
+            // The string stays empty unless there are at least four point entries.
             string posStr = string.Empty;
-
-            List<int[]> pos = new List<int[]>();
-            pos = GetPosByAiVMD(area);
 
             if (pos != null && pos.Count >= 4)
             {
@@ -91,31 +97,52 @@
                 }
             }
 
-            // Tab 0 writes keys with the "c1_" prefix and tab 1 writes keys with the "c2_" prefix.
-            // For any other tab index nothing is stored, but the string is still returned.
-            if (this.TabSelectedIndexAI == 0 )
-            {
-                // Areas 1 to 8 are detection figures. Higher numbers are masks renumbered from 1,
-                // so area 11 is written as "c1_mask_fig3" on tab 0.
-                if ((int)area <= 8)
-                {
-                    ExpandRAMData.Instance.SetExpandRAMDataValue(GetMacAddress(), "c1_det_fig" + ((int)area), posStr);
-                }
-                else
-                {
-                    ExpandRAMData.Instance.SetExpandRAMDataValue(GetMacAddress(), "c1_mask_fig" + ((int)area - 8), posStr);
-                }
-            }
-            else if (this.TabSelectedIndexAI == 1 )
-            {
-                if ((int)area <= 8)
-                {
-                    ExpandRAMData.Instance.SetExpandRAMDataValue(GetMacAddress(), "c2_det_fig" + ((int)area), posStr);
-                }
-                else
-                {
-                    ExpandRAMData.Instance.SetExpandRAMDataValue(GetMacAddress(), "c2_mask_fig" + ((int)area - 8), posStr);
-                }
+            return posStr;
+        }
+
+        /// <summary>
+        /// 取得当前Tab下指定区域的保存键名
+        /// </summary>
+        /// <param name="area"></param>
+        private string GetPosDataKey(DrawAreaT area)
+        {
+            // Tab 0 uses the "c1_" prefix and tab 1 the "c2_" prefix. Any other tab has no key.
+            string prefix;
+            if (this.TabSelectedIndexAI == 0)
+            {
+                prefix = "c1_";
+            }
+            else if (this.TabSelectedIndexAI == 1)
+            {
+                prefix = "c2_";
+            }
+            else
+            {
+                return null;
+            }
+
+            // Areas 1 to 8 are detection figures. Higher numbers are masks renumbered from 1,
+            // so area 11 is written as "c1_mask_fig3" on tab 0.
+            int areaNo = (int)area;
+            return areaNo <= AI_VMD_DET_AREA_COUNT
+                ? prefix + "det_fig" + areaNo
+                : prefix + "mask_fig" + (areaNo - AI_VMD_DET_AREA_COUNT);
+        }
+
+        /// <summary>
+        /// 保存AI_VMD 坐标
+        /// </summary>
+        /// <param name="area"></param>
+        private string SavePosData(DrawAreaT area)
+        {
+            // An empty string is stored as well. Without a key nothing is stored, but the string
+            // is still returned.
+            string posStr = PackPosData(GetPosByAiVMD(area));
+            string key = GetPosDataKey(area);
+
+            if (key != null)
+            {
+                ExpandRAMData.Instance.SetExpandRAMDataValue(GetMacAddress(), key, posStr);
             }
 
             return posStr;
@@ -130,50 +157,19 @@
             try
             {
                 // Numbers above 32 are ignored.
-                if (iNo > 32)
+                if (iNo > AI_VMD_AREA_COUNT * 2)
                 {
                     return;
                 }
 
                 string mac = GetMacAddress();
 
-                List<int[]> pos = new List<int[]>();
-                int newNum = 0;
                 // Numbers 17 to 32 fold onto areas 1 to 16, so 20 reads area 4.
-                if (iNo > 16)
-                {
-                    newNum = iNo - 16;
-                }
-                else
-                {
-                    newNum = iNo;
-                }
+                int newNum = iNo > AI_VMD_AREA_COUNT ? iNo - AI_VMD_AREA_COUNT : iNo;
                 //清空画面,并只绘制指定坐标的四边形(id=1~16)
                 EnlargeThumbnailViewModel.ReDrawImagePosFigureDrawAiVMD(true, DrawAreaT.AreaId1, DrawAreaT.AreaId16);
-                pos = GetPosByAiVMD((DrawAreaT)newNum);
-                string posStr = string.Empty;
-
-                if (pos != null && pos.Count >= 4)
-                {
-                    // Same packing as in SavePosData.
-                    for (int posIndex = 0; posIndex < pos.Count; posIndex++)
-                    {
-                        if (posIndex == 0)
-                        {
-                            posStr = Convert.ToString(pos[posIndex][0]);
-                        }
-                        else if (posIndex == 1)
-                        {
-                            posStr = posStr + pos[posIndex][0].ToHexStr();
-                        }
-                        else
-                        {
-                            posStr = posStr + Convert.ToString(pos[posIndex][0]).PadLeft(4, '0');
-                            posStr = posStr + Convert.ToString(pos[posIndex][1]).PadLeft(4, '0');
-                        }
-                    }
-                }
-
+                // The points are read here but neither packed nor stored.
+                GetPosByAiVMD((DrawAreaT)newNum);
             }
             catch (Exception ex)
             {
@@ -199,7 +195,7 @@
                 GetEnlargeThumbnailViewMode().LineStyleList = null;
 
                 // 描画4边形(ID:1~16)的坐标
-                for (int i = 1; i <= 16; i++)
+                for (int i = 1; i <= AI_VMD_AREA_COUNT; i++)
                 {
                     // Areas listed in delGraphics for the current tab keep this empty list, so
                     // they are drawn with no coordinates.
